When a call-centre user confirms cancelling a receipt, the form switches the charge department, the handler and all three status editors to their cancel values before the pre-save check and the save run. If the check refuses or the save fails, those values stay on screen. The receipt then looks cancelled when it is not, and a later ordinary save could cancel it or reassign it by accident. A cancellation that does not go through should leave the charge and status fields, including the handler list, contact number and treatment field locks, as they were before the click. A successful cancellation must behave as it does today.

The cancel button works by borrowing the normal save path. After the user answers yes to the confirmation, it writes "2040" into CBO_CHARGE_DEPT_CD, the login user's RESNO into CBO_CHARGE_RESNO, and the cancel texts into CBO_STATUS_CD, CBO_RCP_STATUS_SIMPLE and CBO_TREAT_STATUS_SIMPLE. Only then does it call PRE_SAVE_CHECK and, if that passes, RCP_SAVE_FROM through RUN_BUSY_ASYNC. The order is deliberate, since the check and the save presumably read those editors, so the values have to be in place first.

The weakness is what happens when the sequence stops halfway. A false result from PRE_SAVE_CHECK simply ends the handler, and the boolean from RUN_BUSY_ASYNC is dropped without being looked at. In both cases the five editors keep the cancel values although nothing has been cancelled. The user probably sees a validation message, fixes the missing field and presses the ordinary save, and that save would most likely send the cancel status and the changed handler along with the correction.

Take a receipt with department "1010", handler "A7", a contact number for that handler, and some open value in each status editor. The login user is "B2". Under the present lines, with PRE_SAVE_CHECK returning false, the form ends with "2040", "B2", "접수취소" twice and "접수 취소" in the treatment status. Under the new lines the same click ends with "1010", "A7", the earlier contact number and the three earlier status values.

The five editors are not the whole story. Writing "2040" into the department combo raises the shared change handler, and its department branch also opens the simple treatment fields: the date and the two status combos become enabled, and the two text boxes stop being read-only. It replaces the handler list and the contact text as well. So an undo that puts back only the five assigned values would leave "1010" on screen with the treatment fields unlocked and a handler list belonging to "2040". The remembered state therefore has to include the list, the contact text and the lock.

One alternative is to assign the old department and let the change handler rebuild everything. I reject that because the rebuild is not an exact inverse. When a handler is picked while the department is empty, the handler branch sets the department but, as its comment says, does not rebuild the list, so the form can legitimately show "1010" beside a list of all users. Rebuilding from "1010" would narrow that list, and the department branch would also choose a handler by its own rule. Keeping a reference to the bound DataSource and putting it back gives the same list the user had.

Another alternative is to run PRE_SAVE_CHECK before touching the editors. That validates the wrong values, because the check would see the old department, handler and status, not the ones about to be saved. It might refuse a cancellation that passes today or pass one that fails today. It would also do nothing for a failed save. Remembering and restoring leaves the existing order of check and save as it is.

To put the old values back without a cascade, the restore uses the guard that already exists for this purpose. With isUpdatingCombo set to true, the change handler returns at once, so assigning the department does not rebuild the list and assigning the handler does not overwrite the contact text. The flag is cleared in a finally block, the same way the handler itself does it. I add a remark beside the guard, because it now serves a second caller and someone simplifying it later should know that.

Because the cascade is suppressed, the restore must set the treatment lock itself. That makes a third place needing the same five assignments, which are already written out twice, once in each branch of the change handler. I pull them into one small method that takes whether the fields are editable, and both branches call it with the condition they use now. Their results do not change: "2040" opens the fields and anything else closes them, with the text boxes still read-only rather than disabled.

For the remembered lock I read the Enabled state of the treatment date instead of recomputing it from the department. In the two branches all five settings move together, so one of them stands for the group. If other code in this control sets them separately, that would need checking, but reading the actual state is still closer to the truth than deriving it, for instance when no department is chosen at all.

The restore sits in a finally block around the assignments, the check and the save, governed by a local that becomes true only when the save reports true. This covers three outcomes with one rule: the check refuses, the save returns false, or something throws. An exception still travels on exactly as before; the form is merely tidied first. A successful save never reaches the restore, so whatever the save does to the form afterwards is left alone.

This relies on RCP_SAVE_FROM with an empty argument returning true on success, and that assumption has to be confirmed. The cancel path has never looked at the result, so nothing in these lines proves it. It is the natural reading of a boolean save, but if the empty argument reported success differently, the old values would be written over a finished cancellation. I would check this before anything else.

There is one more guard. If the form has moved to a different receipt by the time the restore runs, the remembered values belong to something no longer on screen. The remembered state therefore includes the text of TX_RCP_NB, and the restore does nothing if it has changed. For example, remembered at "R100" and found at "R101", the editors of "R101" are left untouched; found at "R100", they are put back.

Some things stay outside this. The restore concerns the editors, not the data row behind them; if the check or the save copies editor values into dtWorkSetAddRow before failing, the row probably keeps them until the next save copies the restored ones over. Assigning the status editors may also trigger handlers of their own, and those would fire again on the way back, which should be harmless since they receive the original values. Handler text typed without a matching list entry has no key value, so it probably cannot be recovered.

A test should use a non-"2040" receipt, make the pre-save check refuse, and confirm that all five editor values, the contact text, the same list instance and the locked treatment fields are back. A second should let the check pass and the save return false, with the same expectations. A third should cover success and show the cancel values reaching the save with nothing put back afterwards. It is also worth pinning that choosing "2040" and then another department still opens and closes the treatment fields, and that after a restore a fresh department choice still rebuilds the list, which proves the guard flag was cleared.

@@ -7,6 +7,8 @@
  * treatment fields editable and treatment saving allowed. Actions that change a receipt call
  * PRE_SAVE_CHECK and then RCP_SAVE_FROM inside RUN_BUSY_ASYNC. Several handlers return early while
  * _isBusy is set, and a confirmed SMS or close dialog is followed by REFLASH_BUSY_ASYNC.
+ * Cancelling a receipt fills in the cancel values before it saves, and puts the charge and status
+ * editors back when the check or the save does not go through.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -48,6 +50,21 @@
     {
         #region 접수처리담당자 선택
         /// <summary>
+        /// Opens or locks the simple treatment fields as one group. They are open only for the
+        /// call centre.
+        /// </summary>
+        private void SET_TREAT_SIMPLE_EDITABLE(bool editable)
+        {
+            DTP_TREAT_DT_SIMPLE.Enabled = editable;
+            CBO_RCP_STATUS_SIMPLE.Enabled = editable;
+            CBO_TREAT_STATUS_SIMPLE.Enabled = editable;
+            // The text boxes stay enabled but read-only instead of disabled, unlike the date and
+            // status editors above.
+            TX_TREAT_DC_SIMPLE.Properties.ReadOnly = !editable;
+            TX_REMARK_DC_SIMPLE.Properties.ReadOnly = !editable;
+        }
+
+        /// <summary>
         /// Shared by both charge combos and branches on the sender's control Name. A sender that is
         /// not a Control gives a null name, so neither branch runs.
         /// </summary>
@@ -55,7 +72,8 @@
         {
             // Setting EditValue on the other combo inside this method raises this event again. The
             // flag set below makes that nested call return here, so a change never ping-pongs
-            // between the two combos.
+            // between the two combos. RESTORE_CANCEL_UNDO_STATE sets the same flag, so that the
+            // values it puts back are not rebuilt or overwritten here.
             if (isUpdatingCombo) return;
 
             try
@@ -126,13 +144,7 @@
                     }
 
                     // 콜센터가 아닐 때 조치내역 비활성화
-                    DTP_TREAT_DT_SIMPLE.Enabled = isCallCenter;
-                    CBO_RCP_STATUS_SIMPLE.Enabled = isCallCenter;
-                    CBO_TREAT_STATUS_SIMPLE.Enabled = isCallCenter;
-                    // The text boxes stay enabled but read-only instead of disabled, unlike the
-                    // date and status editors above.
-                    TX_TREAT_DC_SIMPLE.Properties.ReadOnly = !isCallCenter;
-                    TX_REMARK_DC_SIMPLE.Properties.ReadOnly = !isCallCenter;
+                    SET_TREAT_SIMPLE_EDITABLE(isCallCenter);
 
                 }
                 else if (controlName == "CBO_CHARGE_RESNO")
@@ -166,12 +178,7 @@
                                 // department and locks the treatment fields.
                                 CBO_CHARGE_DEPT_CD.EditValue = selected.ParentCd ?? "";
 
-                                bool isCallCenter = (selected.ParentCd == "2040");
-                                DTP_TREAT_DT_SIMPLE.Enabled = isCallCenter;
-                                CBO_RCP_STATUS_SIMPLE.Enabled = isCallCenter;
-                                CBO_TREAT_STATUS_SIMPLE.Enabled = isCallCenter;
-                                TX_TREAT_DC_SIMPLE.Properties.ReadOnly = !isCallCenter;
-                                TX_REMARK_DC_SIMPLE.Properties.ReadOnly = !isCallCenter;
+                                SET_TREAT_SIMPLE_EDITABLE(selected.ParentCd == "2040");
                             }
                         }
                         else
@@ -756,6 +763,71 @@
             dtWorkSetAddRow["URGENT_YN"] = CHK_URGENT_YN.Checked ? 1 : 0;
         }
 
+        /// <summary>
+        /// What the form showed before a cancellation filled in its own values.
+        /// </summary>
+        private sealed class CANCEL_UNDO_STATE
+        {
+            public string RcpNb { get; set; }
+            public object ChargeDeptCd { get; set; }
+            public object ChargeResno { get; set; }
+            public object ChargeResnoList { get; set; }
+            public string ChargeContact { get; set; }
+            public object StatusCd { get; set; }
+            public object RcpStatus { get; set; }
+            public object TreatStatus { get; set; }
+            public bool TreatEditable { get; set; }
+        }
+
+        private CANCEL_UNDO_STATE CAPTURE_CANCEL_UNDO_STATE()
+        {
+            return new CANCEL_UNDO_STATE
+            {
+                RcpNb = TX_RCP_NB.Text,
+                ChargeDeptCd = CBO_CHARGE_DEPT_CD.EditValue,
+                ChargeResno = CBO_CHARGE_RESNO.EditValue,
+                // The bound list itself is kept, because it can hold all users even while a
+                // department is set, and a rebuild from the department would narrow it.
+                ChargeResnoList = CBO_CHARGE_RESNO.Properties.DataSource,
+                ChargeContact = TX_CHAGE_RESNO_CONTACT_DC.Text,
+                StatusCd = CBO_STATUS_CD.EditValue,
+                RcpStatus = CBO_RCP_STATUS_SIMPLE.EditValue,
+                TreatStatus = CBO_TREAT_STATUS_SIMPLE.EditValue,
+                // The treatment fields are opened and locked together, so the date stands for all.
+                TreatEditable = DTP_TREAT_DT_SIMPLE.Enabled
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Does nothing when the form shows another receipt by
+        /// now.
+        /// </summary>
+        private void RESTORE_CANCEL_UNDO_STATE(CANCEL_UNDO_STATE undo)
+        {
+            if (TX_RCP_NB.Text != undo.RcpNb) return;
+
+            try
+            {
+                // 콤보 상호 갱신을 막고 원래 값을 그대로 복원
+                isUpdatingCombo = true;
+
+                CBO_CHARGE_RESNO.Properties.DataSource = null;
+                CBO_CHARGE_RESNO.Properties.DataSource = undo.ChargeResnoList;
+                CBO_CHARGE_DEPT_CD.EditValue = undo.ChargeDeptCd;
+                CBO_CHARGE_RESNO.EditValue = undo.ChargeResno;
+                TX_CHAGE_RESNO_CONTACT_DC.Text = undo.ChargeContact;
+            }
+            finally
+            {
+                isUpdatingCombo = false;
+            }
+
+            CBO_STATUS_CD.EditValue = undo.StatusCd;
+            CBO_RCP_STATUS_SIMPLE.EditValue = undo.RcpStatus;
+            CBO_TREAT_STATUS_SIMPLE.EditValue = undo.TreatStatus;
+            SET_TREAT_SIMPLE_EDITABLE(undo.TreatEditable);
+        }
+
         private async void BTN_CANCEL_Click(object sender, EventArgs e)
         {
             if (_isBusy) return;
@@ -785,24 +857,37 @@
             if (XtraMessageBox.Show($"접수번호 [{dtWorkSetAddRow["RCP_NB"]}] 건을 접수 취소 처리하시겠습니까?\n담당자가 본인으로 변경됩니다.",
                 "접수 취소 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // 담당부서/재방문의뢰자 → 콜센터/본인으로 세팅
-            CBO_CHARGE_DEPT_CD.EditValue = "2040";        // 콜센터
-            // Setting the department to "2040" has already rebuilt the handler list through the
-            // change handler. This line then picks the login user explicitly, whatever that branch
-            // selected.
-            CBO_CHARGE_RESNO.EditValue = userInfo.RESNO;  // 로그인 사번
-
-            // 접수상태 = 접수취소 강제 세팅 (드롭다운 리셋 방지)
-            CBO_STATUS_CD.EditValue = "접수취소";
-            CBO_RCP_STATUS_SIMPLE.EditValue = "접수취소";
-            // The three status editors are forced to the cancel values before the usual pre-save
-            // check and save run.
-            CBO_TREAT_STATUS_SIMPLE.EditValue = "접수 취소";
-
-            // 기존 저장 프로세스 실행
-            if (PRE_SAVE_CHECK())
-            {
-                await RUN_BUSY_ASYNC(() => RCP_SAVE_FROM(""));
+            // 저장이 완료되지 않으면 되돌릴 수 있도록 현재 값을 보관
+            CANCEL_UNDO_STATE undo = CAPTURE_CANCEL_UNDO_STATE();
+            bool saved = false;
+
+            try
+            {
+                // 담당부서/재방문의뢰자 → 콜센터/본인으로 세팅
+                CBO_CHARGE_DEPT_CD.EditValue = "2040";        // 콜센터
+                // Setting the department to "2040" has already rebuilt the handler list through
+                // the change handler. This line then picks the login user explicitly, whatever
+                // that branch selected.
+                CBO_CHARGE_RESNO.EditValue = userInfo.RESNO;  // 로그인 사번
+
+                // 접수상태 = 접수취소 강제 세팅 (드롭다운 리셋 방지)
+                CBO_STATUS_CD.EditValue = "접수취소";
+                CBO_RCP_STATUS_SIMPLE.EditValue = "접수취소";
+                // The three status editors are forced to the cancel values before the usual
+                // pre-save check and save run.
+                CBO_TREAT_STATUS_SIMPLE.EditValue = "접수 취소";
+
+                // 기존 저장 프로세스 실행
+                if (PRE_SAVE_CHECK())
+                {
+                    saved = await RUN_BUSY_ASYNC(() => RCP_SAVE_FROM(""));
+                }
+            }
+            finally
+            {
+                // A refused check, a failed save and an exception all leave the receipt
+                // uncancelled, so the form must not keep showing the cancel values.
+                if (!saved) RESTORE_CANCEL_UNDO_STATE(undo);
             }
         }
         #endregion
